Corner offsets on a sprite do not survive other operations. Changing the pivot applies them twice to the drawn mesh, cropping a slanted sprite bends its edges, and an offset's depth shows only after a pivot change. Changing frame with the Percent mode behaves just like Value, and None leaves old percentages behind.

Offsets should count exactly once, depth included, and crops should follow the slanted edges. Percent should scale offsets to the new frame, Value should keep them and refresh the stored percentages, and None should reset both. Sprites without offsets should look as they do today.

The root of the problem is that the quad's positions are worked out in several places that disagree about what `meshVertices` contains. `UpdateVertices` writes a plain centred quad. The four crop methods write positions that already include the corner offsets and the pivot. The pivot methods shift whatever is in the array and then add the offsets again for the copy they upload. The comment in `UpdatePivot_Value` claims that `meshVertices` stays free of offsets, but `UpdateVerticesAppendix` finishes by running all four crops, and each crop writes the offsets into that array.

A concrete case makes it clear. I take a frame of 100 by 100 with `sizePercent` 1, no crop, a zero pivot and a LeftTop offset of (10, 20, 0). The crop formulas put `meshVertices[0]` at (-40, 70), which is right. If I now call `UpdatePivot_Value2` with a zero pivot and force, the difference is zero, but the uploaded corner becomes (-40, 70) plus (10, 20), that is (-30, 90). The sprite visibly changes shape although nothing about it changed, and it stays that way until some crop runs and uploads `meshVertices` again.

The depth component has the mirror problem. The crop formulas only touch x and y, so an offset's z never reaches the mesh through them, while the pivot upload does add it. `UpdateVertices` also leaves z alone apart from multiplying it by `sizePercent`, so a pivot with depth gets rescaled on every frame change that does not zero the pivot first. Neither can be what anyone wants; depth should follow the same rule as x and y.

Cropping a slanted quad is also off. With the same frame and a LeftTop offset of (20, 0, 0), the left edge runs from (-50, -50) up to (-30, 50). A top crop of 0.5 moves the corner's y to 0 but leaves its x at -30, because the top method only writes y. The point halfway along that edge is (-40, 0), so today the crop changes the slope of the edge instead of cutting it.

I could patch the doubling alone by uploading `meshVertices` directly from the pivot methods. That fixes the first example, but it drops the depth offset altogether and leaves the crop formulas as they are. Since every symptom so far comes from incremental writes to a shared array, I prefer to make `UpdateVertices` the single place that produces positions. It rebuilds them from the frame size, the offsets, the stored crops and the pivot, so the order in which operations happen no longer matters.

The rebuild has two steps. First, `meshVerticesContainer` receives the four full corners with their offsets; this reuses the existing scratch array, so there is no new allocation. Then each corner is blended horizontally towards the corner beside it, the same is done on the facing edge, and the two results are blended vertically before the pivot is subtracted. In the slanted example the LeftTop corner becomes (-40, 0) at a top crop of 0.5, and at a crop of 1 it is exactly (-30, 50).

I write the blend as `from * (1 - percent) + to * percent` because it returns the endpoint exactly at 0 and at 1. That matters for tests: existing ones compare `MeshVertices` to values such as `half + 2` and `-half + 3` directly, and an uncropped corner should be the frame corner plus its offset with no extra rounding. I also do not clamp, because the present formulas do not. Without offsets the blend reduces to the same straight-line result as today, up to float rounding.

The crop methods keep their UV code untouched. UVs already move linearly with each crop, flips and rotated frames included, and that matches a corner sliding along its edges. Only the position half of each method goes. `ProgressBar` then calls `UpdateVertices` after the chosen method has stored its percent, which is why the call has to come after the switch. One limit remains: the quad is two triangles, so the picture inside a quad that is not a parallelogram is still only an approximation. The outline is what becomes correct.

The frame modes are the other half. `ChangeFrame_PercentAppendix` and `ChangeFrame_ValueAppendix` have the same body, so asking for Percent does nothing special. Take a LeftTop x offset of 10 on a frame 100 wide, with 0.1 stored as its percentage, and change to a frame 200 wide at size 1. Both modes put the corner at x = -90 today. With the change, Percent turns 0.1 into an offset of 20 and the corner lands at -80. Value keeps 10 and the corner stays at -90, while the stored percentage becomes 0.05.

Refreshing the percentage is more than tidiness. `UpdateVerticesAppendix_Percent` returns early when the percentage it receives equals the stored one and force is off. After None zeroes the offsets but leaves 0.1 stored, asking for 0.1 again does nothing, and the sprite stays unskewed. So None has to put the percentages back to their neutral values together with the offsets. It also has to reset the pivot and crops before it calls `UpdateVertices`, since that method now reads them all.

Both conversions need the neutral percentage of each corner: (0, 1), (1, 1), (1, 0) and (0, 0). Today that knowledge is spelled out in two switches with one case per corner. I move it into a small table and two helpers, and let the two update methods use them as well. The arithmetic is the same: a left corner adds zero, a right corner adds one, and so on. An offset set with `recalculatePercentage` false still leaves its percentage alone, and a later Percent frame change goes by that stored percentage. That follows from the name of the mode.

The pivot methods become simpler. `UpdatePivot_Value` still moves the transform by `centerDifference`, and `UpdatePivot_Value2` still does not, so I drop the difference from the latter. One side effect is that a pivot change now rebuilds from the current `sizePercent` and `progressBar`. If code writes those public fields directly, the new position is picked up on the next rebuild rather than on the next crop. The loading screen writes `progressBar[3]` and then immediately calls `ProgressBar` for Bottom with the same value, so it is unaffected.

I leave some behaviour alone on purpose. Percent and Value speak about corner offsets, so neither rescales the pivot. Changing to the frame index already in use probably still does nothing in any mode. A frame or size of zero still makes the percentage division meaningless, just as it does in the present switch, and Value now runs that division too; I do not see a sensible percentage to invent there.

Tests should pin the uploaded `mesh.vertices`, not only `MeshVertices`, because the doubling lives only in the upload. Useful cases are a forced pivot update with an offset, through both pivot methods; a top crop of 0.5 on a slanted left edge; and an offset with depth, checked after a crop and after a pivot change. For frame changes I would use two frames of different width and check offsets and percentages under all three modes, plus a repeated percentage after None. A bottom crop without offsets guards the behaviour that must not move.

@@ -36,8 +36,12 @@
     //The transformation matrix.
     private Classes.Matrix matrix = new Classes.Matrix();
 
-    //Stores the vertices position with its additional value at the ProgressBar.
-    //This variable is overwritten each frame.
+    //The percentage of each corner while its appendix is zero.
+    //The order is LeftTop, RightTop, RightBottom, LeftBottom.
+    private static readonly Vector2[] cornerPercent = new Vector2[] { new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0), new Vector2(0, 0) };
+
+    //Stores the corners of the full frame with their appendix, before the crops and the pivot.
+    //This variable is overwritten each time the vertices are updated.
     //However, this is done to reduce garbage collection so no more variables are instantiated each lap.
     private Vector3[] meshVerticesContainer = new Vector3[4];
 
@@ -392,27 +396,33 @@
     //Apply to the sprite a frame with specific index, with NONE APPENDIX.
     private void ChangeFrame_NoneAppendix()
     {
-        //Update the vertex and uvs.
-        UpdateVertices();
-        // With no appendix, the crops are reset to 1 right after, so the progress bar is not
-        // replayed here.
-        UpdateUvs(false);
-
         //Resets the pivot to the center.
         pivot = Vector3.zero;
         pivotPercent = new Vector2(0.5f, 0.5f);
 
-        //Update the vertex appendix.
+        //Resets the vertex appendix and the crops.
         for (int i = 0; i < 4; ++i)
         {
             meshVerticesAppendix[i] = Vector3.zero;
+            meshVerticesAppendixPercent[i] = cornerPercent[i];
             progressBar[i] = 1;
         }
+
+        //Update the vertex and uvs.
+        UpdateVertices();
+        // The crops are already back to 1, so the progress bar is not replayed here.
+        UpdateUvs(false);
     }
 
     //Apply to the sprite a frame with specific index, with PERCENT APPENDIX.
     private void ChangeFrame_PercentAppendix()
     {
+        //Scales each appendix to the new frame, so it keeps its share of the frame size.
+        for (int i = 0; i < 4; ++i)
+        {
+            meshVerticesAppendix[i] = AppendixFromPercent(i);
+        }
+
         //Update the vertex and uvs.
         UpdateVertices();
         UpdateUvs(true);
@@ -421,6 +431,12 @@
     //Apply to the sprite a frame with specific index, with VALUE APPENDIX.
     private void ChangeFrame_ValueAppendix()
     {
+        //Keeps each appendix as it is and measures its percentage against the new frame.
+        for (int i = 0; i < 4; ++i)
+        {
+            meshVerticesAppendixPercent[i] = PercentFromAppendix(i);
+        }
+
         //Update the vertex and uvs.
         UpdateVertices();
         UpdateUvs(true);
@@ -480,39 +496,45 @@
         mesh.RecalculateNormals();
     }
 
+    //Gets the point between two positions.
+    //Percent 0 gives exactly the first position and percent 1 gives exactly the second one.
+    private static Vector3 Blend(Vector3 from, Vector3 to, float percent)
+    {
+        return new Vector3(from.x * (1 - percent) + to.x * percent,
+            from.y * (1 - percent) + to.y * percent,
+            from.z * (1 - percent) + to.z * percent);
+    }
+
+    //Gets the position of a corner after the crops, relative to the pivot.
+    //The beside corner shares the top or bottom edge, the facing corner shares the left or right edge.
+    private Vector3 CroppedCorner(int corner, int beside, int opposite, int facing, float horizontal, float vertical)
+    {
+        // The horizontal crop slides along both the corner's own edge and the facing edge. The
+        // vertical crop then moves between those two points, so slanted edges keep their slope.
+        Vector3 near = Blend(meshVerticesContainer[beside], meshVerticesContainer[corner], horizontal);
+        Vector3 far = Blend(meshVerticesContainer[opposite], meshVerticesContainer[facing], horizontal);
+
+        return Blend(far, near, vertical) - pivot;
+    }
+
     //Updates the vertex.
+    //The vertices are always rebuilt from the frame size, the appendix, the crops and the pivot.
     private void UpdateVertices()
     {
-        //Retrieve and calculate the new vertex position without sprite size offset.
-        // Set x for position of left top corner of sprite.
-        meshVertices[0].x = (frame.textureRect.width / 2) * -1;
-
-        // Set y for position of left top corner of sprite.
-        meshVertices[0].y = frame.textureRect.height / 2;
-
-        // Set x for position of right top corner of sprite.
-        meshVertices[1].x = frame.textureRect.width / 2;
-
-        // Set y for position of right top corner of sprite.
-        meshVertices[1].y = frame.textureRect.height / 2;
-
-        // Set x for position of right bottom corner of sprite.
-        meshVertices[2].x = frame.textureRect.width / 2;
-
-        // Set y for position of right bottom corner of sprite.
-        meshVertices[2].y = (frame.textureRect.height / 2) * -1;
-
-        // Set x for position of left bottom corner of sprite.
-        meshVertices[3].x = (frame.textureRect.width / 2) * -1;
-
-        // Set y for position of left bottom corner of sprite.
-        meshVertices[3].y = (frame.textureRect.height / 2) * -1;
-
-        //Calculate the new vertex position with sprite size offset.
-        for (int i = 0; i < meshVertices.Length; ++i)
-        {
-            meshVertices[i] *= sizePercent;
-        }
+        float halfWidth = (frame.textureRect.width / 2) * sizePercent;
+        float halfHeight = (frame.textureRect.height / 2) * sizePercent;
+
+        //Calculate the corners of the full frame with their appendix.
+        meshVerticesContainer[0] = new Vector3(-halfWidth, halfHeight, 0) + meshVerticesAppendix[0];
+        meshVerticesContainer[1] = new Vector3(halfWidth, halfHeight, 0) + meshVerticesAppendix[1];
+        meshVerticesContainer[2] = new Vector3(halfWidth, -halfHeight, 0) + meshVerticesAppendix[2];
+        meshVerticesContainer[3] = new Vector3(-halfWidth, -halfHeight, 0) + meshVerticesAppendix[3];
+
+        //Crop the corners. The progress bar order is left, right, top, bottom.
+        meshVertices[0] = CroppedCorner(0, 1, 2, 3, progressBar[0], progressBar[2]);
+        meshVertices[1] = CroppedCorner(1, 0, 3, 2, progressBar[1], progressBar[2]);
+        meshVertices[2] = CroppedCorner(2, 3, 0, 1, progressBar[1], progressBar[3]);
+        meshVertices[3] = CroppedCorner(3, 2, 1, 0, progressBar[0], progressBar[3]);
 
         //Set the mesh vertices.
         mesh.vertices = meshVertices;
@@ -580,7 +602,8 @@
         }
 
         //Update the mesh with the new vertices position and uvs.
-        mesh.vertices = meshVertices;
+        // The vertices read the stored crops, so this has to come after the percent is stored.
+        UpdateVertices();
         mesh.uv = meshUvs;
 
         //Update the mesh bounds.
@@ -590,15 +613,6 @@
 
     private void ProgressBar_Left(float percent)
     {
-        //Update the left vertices position.
-        meshVertices[0].x = ((frame.textureRect.width / 2) * sizePercent) +
-            meshVerticesAppendix[1].x - ((frame.textureRect.width * sizePercent) -
-            meshVerticesAppendix[0].x + meshVerticesAppendix[1].x) * percent - pivot.x;
-
-        meshVertices[3].x = ((frame.textureRect.width / 2) * sizePercent) +
-            meshVerticesAppendix[2].x - ((frame.textureRect.width * sizePercent) -
-            meshVerticesAppendix[3].x + meshVerticesAppendix[2].x) * percent - pivot.x;
-
         //Update the left uvs.
         if (!frame.rotated)
         {
@@ -634,15 +648,6 @@
 
     private void ProgressBar_Right(float percent)
     {
-        //Update the right vertices position.
-        meshVertices[1].x = (-((frame.textureRect.width / 2) * sizePercent) +
-            meshVerticesAppendix[0].x) + ((frame.textureRect.width * sizePercent) -
-            meshVerticesAppendix[0].x + meshVerticesAppendix[1].x) * percent - pivot.x;
-
-        meshVertices[2].x = (-((frame.textureRect.width / 2) * sizePercent) +
-            meshVerticesAppendix[3].x) + ((frame.textureRect.width * sizePercent) -
-            meshVerticesAppendix[3].x + meshVerticesAppendix[2].x) * percent - pivot.x;
-
         //Update the right uvs.
         if (!frame.rotated)
         {
@@ -673,15 +678,6 @@
 
     private void ProgressBar_Top(float percent)
     {
-        //Update the top vertices position.
-        meshVertices[0].y = (-((frame.textureRect.height / 2) * sizePercent) +
-            meshVerticesAppendix[3].y) + ((frame.textureRect.height * sizePercent) +
-            meshVerticesAppendix[0].y - meshVerticesAppendix[3].y) * percent - pivot.y;
-
-        meshVertices[1].y = (-((frame.textureRect.height / 2) * sizePercent) +
-            meshVerticesAppendix[2].y) + ((frame.textureRect.height * sizePercent) +
-            meshVerticesAppendix[1].y - meshVerticesAppendix[2].y) * percent - pivot.y;
-
         //Update the top uvs.
         if (!frame.rotated)
         {
@@ -712,15 +708,6 @@
 
     private void ProgressBar_Bottom(float percent)
     {
-        //Update the bottom vertices position.
-        meshVertices[2].y = ((frame.textureRect.height / 2) * sizePercent) +
-            meshVerticesAppendix[1].y - ((frame.textureRect.height * sizePercent) +
-            meshVerticesAppendix[1].y - meshVerticesAppendix[2].y) * percent - pivot.y;
-
-        meshVertices[3].y = ((frame.textureRect.height / 2) * sizePercent) +
-            meshVerticesAppendix[0].y - ((frame.textureRect.height * sizePercent) +
-            meshVerticesAppendix[0].y - meshVerticesAppendix[3].y) * percent - pivot.y;
-
         //Update the bottom uvs.
         if (!frame.rotated)
         {
@@ -784,21 +771,11 @@
         pivotPercent.x = (((frame.textureRect.width * sizePercent) / 2) + pivot.x) / (frame.textureRect.width * sizePercent);
         pivotPercent.y = (((frame.textureRect.height * sizePercent) / 2) + pivot.y) / (frame.textureRect.height * sizePercent);
 
-        //Update the vertex position.
-        for (int i = 0; i < meshVertices.Length; ++i)
-        {
-            meshVertices[i] -= centerDifference;
-            // The appendix offsets are added only to the uploaded copy in meshVerticesContainer.
-            // meshVertices keeps the offset-free positions, so a later pivot change does not add
-            // them twice.
-            meshVerticesContainer[i] = meshVertices[i] + meshVerticesAppendix[i];
-        }
-
         //Update the sprite world position.
         transform.position = transform.TransformPoint(centerDifference);
 
-        //Update the mesh vertices.
-        mesh.vertices = meshVerticesContainer;
+        //Update the vertex position.
+        UpdateVertices();
 
         mesh.RecalculateBounds();
         mesh.RecalculateNormals();
@@ -812,8 +789,7 @@
             return;
 
         // Same as UpdatePivot_Value but without moving the transform, so the visible image moves
-        // by minus centerDifference.
-        centerDifference = pivot - this.pivot;
+        // by the old pivot minus the new one.
         this.pivot = pivot;
 
         //Update the pivot percent.
@@ -821,14 +797,7 @@
         pivotPercent.y = (((frame.textureRect.height * sizePercent) / 2) + pivot.y) / (frame.textureRect.height * sizePercent);
 
         //Update the vertex position.
-        for (int i = 0; i < meshVertices.Length; ++i)
-        {
-            meshVertices[i] -= centerDifference;
-            meshVerticesContainer[i] = meshVertices[i] + meshVerticesAppendix[i];
-        }
-
-        //Update the mesh vertices.
-        mesh.vertices = meshVerticesContainer;
+        UpdateVertices();
 
         mesh.RecalculateBounds();
         mesh.RecalculateNormals();
@@ -898,28 +867,7 @@
         if (recalculatePercentage)
         {
             //Update the appendix percent.
-            switch (vertex)
-            {
-                case Vertex.LeftTop:
-                    meshVerticesAppendixPercent[0].x = vertexAppendix.x / (frame.textureRect.width * sizePercent);
-                    meshVerticesAppendixPercent[0].y = 1 + vertexAppendix.y / (frame.textureRect.height * sizePercent);
-                    break;
-
-                case Vertex.RightTop:
-                    meshVerticesAppendixPercent[1].x = 1 + vertexAppendix.x / (frame.textureRect.width * sizePercent);
-                    meshVerticesAppendixPercent[1].y = 1 + vertexAppendix.y / (frame.textureRect.height * sizePercent);
-                    break;
-
-                case Vertex.RightBottom:
-                    meshVerticesAppendixPercent[2].x = 1 + vertexAppendix.x / (frame.textureRect.width * sizePercent);
-                    meshVerticesAppendixPercent[2].y = vertexAppendix.y / (frame.textureRect.height * sizePercent);
-                    break;
-
-                case Vertex.LeftBottom:
-                    meshVerticesAppendixPercent[3].x = vertexAppendix.x / (frame.textureRect.width * sizePercent);
-                    meshVerticesAppendixPercent[3].y = vertexAppendix.y / (frame.textureRect.height * sizePercent);
-                    break;
-            }
+            meshVerticesAppendixPercent[(int)vertex] = PercentFromAppendix((int)vertex);
         }
 
         //Update the progress bar.
@@ -938,35 +886,29 @@
 
         meshVerticesAppendixPercent[(int)vertex] = percent;
 
-        switch (vertex)
-        {
-            case Vertex.LeftTop:
-                // Each corner's percent is measured from its own corner. The defaults (0,1),
-                // (1,1), (1,0) and (0,0) all give a zero offset. For example, LeftTop percent.y 1
-                // gives h*s*1 - h*s = 0.
-                UpdateVerticesAppendix(vertex, new Vector3((frame.textureRect.width * sizePercent) * percent.x,
-                    (frame.textureRect.height * sizePercent) * percent.y -
-                    (frame.textureRect.height * sizePercent), meshVerticesAppendix[0].z), false, force);
-                break;
-
-            case Vertex.RightTop:
-                UpdateVerticesAppendix(vertex, new Vector3((frame.textureRect.width * sizePercent) * percent.x -
-                    (frame.textureRect.width * sizePercent), (frame.textureRect.height * sizePercent) * percent.y -
-                    (frame.textureRect.height * sizePercent), meshVerticesAppendix[1].z), false, force);
-                break;
-
-            case Vertex.RightBottom:
-                UpdateVerticesAppendix(vertex, new Vector3((frame.textureRect.width * sizePercent) * percent.x -
-                    (frame.textureRect.width * sizePercent), (frame.textureRect.height * sizePercent) * percent.y,
-                    meshVerticesAppendix[2].z), false, force);
-                break;
-
-            case Vertex.LeftBottom:
-                UpdateVerticesAppendix(vertex, new Vector3((frame.textureRect.width * sizePercent) * percent.x,
-                    (frame.textureRect.height * sizePercent) * percent.y, meshVerticesAppendix[3].z), false, force);
-                break;
-        }
-
+        UpdateVerticesAppendix(vertex, AppendixFromPercent((int)vertex), false, force);
+    }
+
+    //Gets the appendix of a corner from its stored percentage of the current frame size.
+    private Vector3 AppendixFromPercent(int corner)
+    {
+        // Each corner's percent is measured from its own corner, so the values in cornerPercent
+        // all give a zero offset. For example, LeftTop percent.y 1 gives h*s*1 - h*s*1 = 0.
+        Vector2 percent = meshVerticesAppendixPercent[corner];
+        float width = frame.textureRect.width * sizePercent;
+        float height = frame.textureRect.height * sizePercent;
+
+        return new Vector3(width * percent.x - width * cornerPercent[corner].x,
+            height * percent.y - height * cornerPercent[corner].y, meshVerticesAppendix[corner].z);
+    }
+
+    //Gets the percentage of a corner from its stored appendix and the current frame size.
+    private Vector2 PercentFromAppendix(int corner)
+    {
+        Vector3 appendix = meshVerticesAppendix[corner];
+
+        return new Vector2(cornerPercent[corner].x + appendix.x / (frame.textureRect.width * sizePercent),
+            cornerPercent[corner].y + appendix.y / (frame.textureRect.height * sizePercent));
     }
 
     public void UpdateFrameName()
